The Maxima bank flags are stored and read inconsistently. When ConsultaDadosBanco reads MBDIGITAL, it treats a bank as digital only if the value is exactly "S". A value of "s", " S" or "S " reads as not digital. IncluirBanco and AlterarBanco pass all four flags to the procedures exactly as given, so a loosely formatted flag gets stored and later misread.

The flags should be normalized both when banks are saved and when they are read. Case and surrounding spaces should no longer decide whether a bank counts as digital, active, transfer-enabled or portability-enabled.

The bank part of this dispatcher works with four yes/no flags: MBATIVO, MBTRANSFER, MBPORTAB and MBDIGITAL. They are strings all the way through. IncluirBanco and AlterarBanco put pAtivo, pPermiteTransfer, pPermitePortabilidade and pBancoDigital into the positional array exactly as the caller passed them. ConsultaDadosBanco reads three of the flags back as raw strings and turns only the fourth into a bool, with `Convert.ToString(dr["MBDIGITAL"]) == "S"`.

That comparison is ordinal and exact, and the comment above it says so: "s" or " S" gives false. Nothing on the write side stops such a value from being stored. If a caller passes "s" for pBancoDigital, the insert stores "s" and ConsultaDadosBanco later reports BancoDigital as false, even though the intent was plainly "yes". Surrounding whitespace has the same effect. If the column is fixed-width it may pad or keep a leading space, which is probably what the " S" in the comment refers to. The read and write paths disagree on what the flag looks like, and the bool is the value that comes out wrong.

The other three flags have the same weakness one level up. They reach the caller as "s", " S" or "n " exactly as stored, and whoever compares them against "S" or "N" inherits the same trap. Normalizing only MBDIGITAL would leave that trap in place for them.

I want one rule applied in both directions. A flag is trimmed and upper-cased with the invariant culture. I use the invariant culture so that, under a Turkish culture for instance, lower-case "i"-like characters do not map differently. BancoDigital becomes true when the normalized MBDIGITAL equals "S". I give that "S" a name, FLAG_SIM, so the read check and any future reference use the same literal. A small private NormalizarFlag does the trim and upper-casing, and FlagAtiva wraps the comparison. Both go at the end of the class, after ConsultarCPFRefin.

On the read side, Convert.ToString turns DBNull into an empty string, so NormalizarFlag never sees null there. A NULL or blank MBDIGITAL normalizes to "" and gives false, as it does today. Ativo, PermiteTransfer and PermitePortabilidade stay strings, so the MaximaBanco contract does not change. They now come back trimmed and upper-cased, and a caller that reads Ativo sees "S" where it used to see " s". That is the intended, caller-visible difference and the task names it.

On the write side, I could copy the four NormalizarFlag calls into both IncluirBanco and AlterarBanco. The existing comment on AlterarBanco already warns that the two fourteen-value arrays are identical and that any change to one has to be mirrored in the other. Editing both copies in lockstep invites exactly the drift that comment warns about. The arrays differ only in the procedure they feed, so I build them once in a private static MontarParametrosBanco with the same fourteen parameters in the same order. Each public method then calls it and hands the result to ExecutarRequisicao by ref, as before. The positional order stays exactly as it is today: number, name, CNPJ, converted account type, bank, branch, branch digit, account, account digit, operation code, then the four flags. Only the flag values change.

I considered normalizing only on read, because that alone would fix the BancoDigital bool for rows already stored loosely. But then the database would keep accumulating mixed values, and any other reader of those tables, probably reports or the procedures themselves, would still see them. I also considered normalizing only on write. That leaves the existing rows wrong until someone re-saves them. Doing both costs little, and each side is correct regardless of the other.

I deliberately do not reject values outside "S" and "N". The current code accepts any string. Callers may legitimately pass an empty string or something else the procedures understand, and throwing now would turn a formatting issue into a failure. A null flag passes through NormalizarFlag as null. The procedure therefore receives what it receives today for a missing value, and I make no assumption about how the data layer maps null.

Concretely, suppose a caller invokes IncluirBanco with pBancoDigital " s" and pAtivo "s". Today the array carries " s" and "s", those values are stored (probably padded or trimmed by the column), and ConsultaDadosBanco returns Ativo "s" and BancoDigital false. With the new lines the array carries "S" and "S", the row stores "S", and the lookup returns Ativo "S" and BancoDigital true.

A second case is a row already stored as MBDIGITAL "s " with MBTRANSFER "n". Today ConsultaDadosBanco returns BancoDigital false and PermiteTransfer "n". With the new lines it returns BancoDigital true and PermiteTransfer "N", with no data migration needed.

Some comments have to follow the change. The comment in ConsultaDadosBanco currently documents the case-sensitive behaviour as fact, so I rewrite it to describe the normalization. The IncluirBanco summary says the stored value "has to compare equal to 'S'", which becomes misleading once the method normalizes for the caller. The AlterarBanco summary about mirroring the array is no longer accurate. The note above the procedure constants says the fourteen values are built in IncluirBanco and AlterarBanco, and they are now built through the shared builder those two call.

Callers go through the BLL layer. It probably passes through whatever the UI or integration hands it, so nothing upstream needs to change. ConsultaDadosBanco keeps its return type, and the two write methods keep their signatures. The other procedures and the MaximaBanco properties keep their names. The _V2 procedures receive the same number and order of arguments, and only the flag contents are canonicalized.

A test should pin down the read mapping for MBDIGITAL with "S", "s", " S", "S ", "N", "" and DBNull, expecting true for the first four and false for the rest. It should check that the three string flags come back trimmed and upper-cased. For the write path, the test should check that the builder keeps all fourteen positions in their current order. It should check that mixed-case flags with surrounding spaces arrive as "S" or "N", and that a null flag stays null. It should also check that IncluirBanco and AlterarBanco produce identical arrays for identical input.

@@ -18,8 +18,8 @@
     {
         /// <summary>
         /// Each public method below calls exactly one of these names. The three bank entries point
-        /// at _V2 procedures, which receive the fourteen positional values built in IncluirBanco
-        /// and AlterarBanco.
+        /// at _V2 procedures; the insert and update ones receive the fourteen positional values
+        /// that IncluirBanco and AlterarBanco build through MontarParametrosBanco.
         /// </summary>
         private const string PROC_MAXIMA_REQUEST_INCLUIR = "JD_SP_MAXIMA_REQUEST_INCLUIR";
         private const string PROC_MAXIMA_RESPONSE_INCLUIR = "JD_SP_MAXIMA_RESPONSE_INCLUIR";
@@ -33,6 +33,12 @@
         private const string PROC_MAXIMA_TOKEN_CONSULTAR = "JD_SP_MAXIMA_TOKEN_CONSULTAR";
         private const string PROC_MAXIMA_CPF_REFIN_CONSULTAR = "JD_SP_MAXIMA_CPF_REFIN_CONSULTAR";
 
+        /// <summary>
+        /// Value that marks a bank flag (MBATIVO, MBTRANSFER, MBPORTAB, MBDIGITAL) as set, after the
+        /// flag has been trimmed and upper-cased by NormalizarFlag.
+        /// </summary>
+        private const string FLAG_SIM = "S";
+
         public void IncluirToken(string pToken, DateTime pDataValidade)
         {
             object[] objParametros = new object[] {
@@ -205,9 +211,9 @@
             {
                 DataRow dr = dsBancos.Tables[0].Rows[0];
 
-                // Ativo, PermiteTransfer and PermitePortabilidade stay as raw strings.
-                // BancoDigital is true only for an exact, case-sensitive "S", so "s" or " S" gives
-                // false.
+                // Ativo, PermiteTransfer and PermitePortabilidade stay as strings but come back
+                // trimmed and upper-cased, so a stored " s" is returned as "S". BancoDigital is true
+                // when the normalized MBDIGITAL equals "S"; NULL or blank gives false.
                 objBanco = new MaximaBanco()
                 {
                     CodigoBanco = Convert.ToString(dr["MBNRBCO"]),
@@ -220,10 +226,10 @@
                     Conta = Convert.ToString(dr["MBCONTA"]),
                     ContaDV = Convert.ToString(dr["MBCONTADV"]),
                     CodigoOperacao = Convert.ToString(dr["MBCODOPE"]),
-                    Ativo = Convert.ToString(dr["MBATIVO"]),
-                    PermiteTransfer = Convert.ToString(dr["MBTRANSFER"]),
-                    PermitePortabilidade = Convert.ToString(dr["MBPORTAB"]),
-                    BancoDigital = Convert.ToString(dr["MBDIGITAL"]) == "S"
+                    Ativo = NormalizarFlag(Convert.ToString(dr["MBATIVO"])),
+                    PermiteTransfer = NormalizarFlag(Convert.ToString(dr["MBTRANSFER"])),
+                    PermitePortabilidade = NormalizarFlag(Convert.ToString(dr["MBPORTAB"])),
+                    BancoDigital = FlagAtiva(Convert.ToString(dr["MBDIGITAL"]))
                 };
             }
             
@@ -231,14 +237,47 @@
         }
         
         /// <summary>
-        /// Every flag, including pBancoDigital, is sent as a string. For ConsultaDadosBanco to
-        /// report BancoDigital as true, the stored value has to compare equal to "S".
+        /// Every flag, including pBancoDigital, is sent as a string after being trimmed and
+        /// upper-cased, so "s" or " S" is stored as "S" and ConsultaDadosBanco reports
+        /// BancoDigital as true for it.
         /// </summary>
         public void IncluirBanco(int pNumeroBanco, string pNomeBanco, string pCNPJ, TiposConsig.TipoConta pTipoConta, 
             string pBanco, string pAgencia, string pAgenciaDV, string pConta, string pContaDV, 
             string pCodigoOperacao, string pAtivo, string pPermiteTransfer, string pPermitePortabilidade, string pBancoDigital)
         {
-            object[] objParametros = new object[] {
+            object[] objParametros = MontarParametrosBanco(pNumeroBanco, pNomeBanco, pCNPJ, pTipoConta,
+                pBanco, pAgencia, pAgenciaDV, pConta, pContaDV,
+                pCodigoOperacao, pAtivo, pPermiteTransfer, pPermitePortabilidade, pBancoDigital);
+
+            AcessoTabelasJD.ExecutarRequisicao(PROC_MAXIMA_BANCOS_INCLUIR, ref objParametros);
+        }
+
+        /// <summary>
+        /// Shares MontarParametrosBanco with IncluirBanco, so both procedures receive the same
+        /// fourteen values with the flags normalized the same way, and differ only in the
+        /// procedure called.
+        /// </summary>
+        public void AlterarBanco(int pNumeroBanco, string pNomeBanco, string pCNPJ, TiposConsig.TipoConta pTipoConta,
+            string pBanco, string pAgencia, string pAgenciaDV, string pConta, string pContaDV,
+            string pCodigoOperacao, string pAtivo, string pPermiteTransfer, string pPermitePortabilidade, string pBancoDigital)
+        {
+            object[] objParametros = MontarParametrosBanco(pNumeroBanco, pNomeBanco, pCNPJ, pTipoConta,
+                pBanco, pAgencia, pAgenciaDV, pConta, pContaDV,
+                pCodigoOperacao, pAtivo, pPermiteTransfer, pPermitePortabilidade, pBancoDigital);
+
+            AcessoTabelasJD.ExecutarRequisicao(PROC_MAXIMA_BANCOS_ALTERAR, ref objParametros);
+        }
+
+        /// <summary>
+        /// Builds the fourteen positional values for the bank insert and update procedures. Their
+        /// order decides which procedure argument each one fills. The four flags go through
+        /// NormalizarFlag so the stored value matches what ConsultaDadosBanco compares against.
+        /// </summary>
+        private static object[] MontarParametrosBanco(int pNumeroBanco, string pNomeBanco, string pCNPJ, TiposConsig.TipoConta pTipoConta,
+            string pBanco, string pAgencia, string pAgenciaDV, string pConta, string pContaDV,
+            string pCodigoOperacao, string pAtivo, string pPermiteTransfer, string pPermitePortabilidade, string pBancoDigital)
+        {
+            return new object[] {
 					pNumeroBanco,
 					pNomeBanco,
 					pCNPJ,
@@ -249,43 +288,11 @@
 					pConta,
 					pContaDV,
 					pCodigoOperacao,
-					pAtivo,
-                    pPermiteTransfer,
-                    pPermitePortabilidade,
-                    pBancoDigital
-				};
-
-
-            AcessoTabelasJD.ExecutarRequisicao(PROC_MAXIMA_BANCOS_INCLUIR, ref objParametros);
-        }
-
-        /// <summary>
-        /// Builds the same fourteen-value array as IncluirBanco and differs only in the procedure
-        /// called, so any change to one parameter list has to be mirrored in the other.
-        /// </summary>
-        public void AlterarBanco(int pNumeroBanco, string pNomeBanco, string pCNPJ, TiposConsig.TipoConta pTipoConta,
-            string pBanco, string pAgencia, string pAgenciaDV, string pConta, string pContaDV,
-            string pCodigoOperacao, string pAtivo, string pPermiteTransfer, string pPermitePortabilidade, string pBancoDigital)
-        {
-            object[] objParametros = new object[] {
-					pNumeroBanco,
-					pNomeBanco,
-					pCNPJ,
-					TiposConsig.ConverterTipoConta(pTipoConta),
-					pBanco,
-					pAgencia,
-					pAgenciaDV,
-					pConta,
-					pContaDV,
-					pCodigoOperacao,
-					pAtivo,
-                    pPermiteTransfer,
-                    pPermitePortabilidade,
-                    pBancoDigital
-				};
-
-
-            AcessoTabelasJD.ExecutarRequisicao(PROC_MAXIMA_BANCOS_ALTERAR, ref objParametros);
+					NormalizarFlag(pAtivo),
+                    NormalizarFlag(pPermiteTransfer),
+                    NormalizarFlag(pPermitePortabilidade),
+                    NormalizarFlag(pBancoDigital)
+				};
         }
 
         public MaximaCPFRefin ConsultarCPFRefin(string pCPF)
@@ -310,5 +317,27 @@
             
             return objCPFRefin;
         }
+
+        /// <summary>
+        /// Trims a bank flag and upper-cases it with the invariant culture. A null stays null so
+        /// the procedures keep receiving what they receive today for a missing value.
+        /// </summary>
+        private static string NormalizarFlag(string pFlag)
+        {
+            if (pFlag == null)
+            {
+                return null;
+            }
+
+            return pFlag.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// True when the flag, once normalized, equals FLAG_SIM. Null or blank gives false.
+        /// </summary>
+        private static bool FlagAtiva(string pFlag)
+        {
+            return NormalizarFlag(pFlag) == FLAG_SIM;
+        }
     }
 }
